Animated caption previews do not play at a dependable speed. The shared ticker is meant to move them at about 30 frames per second, but on common refresh rates it can settle well below that, it falls further behind whenever the UI thread is busy, and it stops altogether if the system clock is set back. Previews should keep real-time pace on any display, skipping frames when callbacks arrive late, and clock adjustments should not affect them. Starting after an idle spell should not cause a jump; the first advance may come one frame interval after playback starts.

The ticker decides when to advance by comparing DateTime.UtcNow with the time of the last accepted tick. If less than Interval has passed it returns; otherwise it stores the current time and ticks every active control once. Tick then moves _frame on by exactly one. So the speed of an animation is the number of accepted callbacks, and nothing relates that number to the time that has really gone by.

The first flaw is the stored time. Setting _last to now discards whatever lay beyond the interval, so the ticker can only run at a whole number of display callbacks, rounded up. Interval is about 33.33 ms. Suppose a display near 60 Hz calls back every 16.6 ms after a tick at 0. At 16.6 and 33.2 ms the present check returns, and only 49.8 ms passes. The pattern then repeats, which gives roughly 20 ticks per second instead of 30. The existing comment expects every other callback, but on a 60 Hz display the second callback lands almost exactly on the threshold, and slight jitter decides which side it falls on.

The second flaw is that a late callback counts for no more than a punctual one. If the UI thread is held up for 250 ms, the animation moves one frame where seven intervals have passed, so it plays slower. The third is the clock itself. UtcNow follows system time, and if that is set back an hour, now - _last is negative and stays below Interval until the clock has caught up. Every animated preview freezes for that hour.

All three go away if the ticker counts whole intervals on a monotonic clock instead of measuring from the last accepted callback. I divide the time elapsed since the ticker hooked by the interval, subtract the intervals already handed out, and pass the difference on as steps. With the 16.6 ms callbacks, 33.2 ms still gives nothing and 49.8 ms gives one step, but 83.0 ms now gives the second step because the leftover was kept. By 996 ms the count is 29, where the present check has accepted 20 ticks. The 250 ms stall yields seven steps in one go.

A smaller fix would be to add Interval to _last rather than assigning now. That cures the rounding, but after a stall it ticks on every callback until it has caught up, so the animation visibly races, and it still relies on system time. Loosening the threshold by a few milliseconds would suit 60 Hz and leave other rates wrong. Stopwatch is in the standard library, is not moved by clock changes, and has fine enough resolution for a 33 ms interval.

Tick has to accept more than one step. Adding the steps before the existing modulo keeps the wrap correct: with 30 loop frames, three steps from 28 give 1. The step count is a long, so even a very long gap cannot overflow the sum before it is reduced, and the result fits an int again afterwards. I keep a default of one step so that a plain Tick() means what it does today. A late tick still ends in a single Invalidate, so catching up adds no redraws.

The idle gap needs care. The ticker unhooks when no control is left, and the clock must not count that time, so I restart it and zero the count each time the ticker hooks. One visible consequence is that the first advance now comes a full interval after hooking, whereas today the first callback normally ticks at once. The starting frame gets its proper duration, which seems right. A control that joins while others are running shares their phase, so its first step can come sooner than a full interval; for looping previews I accept that.

The preset gallery and the preview host both drive this only through Animate, Configure and the other existing properties, so they need no change. A test should pin the wrap for several steps, including a step count larger than the loop. Pacing is harder to test because the clock is static; a manual check at 60 Hz and one other refresh rate, plus a deliberate UI stall, should cover it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -228,11 +229,15 @@
 		Invalidate();
 	}
 
-	internal void Tick()
-	{
-		// Wraps to 0 after the last frame, e.g. with 30 loop frames the index runs 0..29 then back
-		// to 0.
-		_frame = (_frame + 1) % LoopFrames;
+	/// <summary>
+	/// Advance by the number of frame intervals that have come due, so a late tick skips frames
+	/// instead of slowing the animation down.
+	/// </summary>
+	internal void Tick(long steps = 1)
+	{
+		// Wraps past the last frame, e.g. with 30 loop frames one step from 29 gives 0 and three
+		// steps from 28 give 1. The sum is a long, so a very late tick cannot overflow it.
+		_frame = (int)((_frame + steps) % LoopFrames);
 		Invalidate();
 	}
 
@@ -348,7 +353,10 @@
 		private static readonly List<CaptionPreviewImage> Active = [];
 		private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1.0 / Fps);
 		private static bool _hooked;
-		private static DateTime _last = DateTime.MinValue;
+		// Monotonic, so changes to the system time neither freeze nor skip the animation.
+		private static readonly Stopwatch Clock = new();
+		// Whole intervals on Clock that have already been handed out as steps.
+		private static long _ticked;
 
 		public static void Add(CaptionPreviewImage image)
 		{
@@ -365,6 +373,10 @@
 				return;
 			}
 
+			// Time spent unhooked does not count: the first control to join starts a fresh
+			// interval rather than catching up on the idle gap.
+			Clock.Restart();
+			_ticked = 0;
 			_hooked = true;
 			CompositionTarget.Rendering += OnRendering;
 		}
@@ -386,21 +398,24 @@
 
 		private static void OnRendering(object? sender, object e)
 		{
-			var now = DateTime.UtcNow;
-			// Rendering fires at the display rate; this throttles ticks to about 30 per second,
-			// e.g. on a 60 Hz display roughly every other callback.
-			if (now - _last < Interval)
+			// Rendering fires at the display rate; the whole intervals elapsed since hooking decide
+			// how many frames are due, which averages about 30 per second. Counting from the start
+			// keeps the remainder of each interval, e.g. callbacks at 32, 48 and 67 ms give zero,
+			// one and one step.
+			var due = Clock.Elapsed.Ticks / Interval.Ticks;
+			var steps = due - _ticked;
+			if (steps <= 0)
 			{
 				return;
 			}
 
-			_last = now;
+			_ticked = due;
 
 			// Iterates backwards so a Tick that ends up calling Remove during the loop does not
 			// skip or overrun the remaining entries.
 			for (var i = Active.Count - 1; i >= 0; i--)
 			{
-				Active[i].Tick();
+				Active[i].Tick(steps);
 			}
 		}
 	}
